A shape's shadow always falls down and to the right, by the same distance on both axes. Only the distance can be set, and a negative one just turns the shadow off, so a drawing lit from another side cannot be shown properly. Let each shape choose where its shadow falls, through a ShadowDirection property offering the four corners and the four straight sides. Shapes that do not set it must look exactly as they do today, a copied shape should keep its choice, and the saved drawing format stays as it is for now.

The shadow of a shape is governed by one number. DrawShadow moves the origin to _x+_offset and _y+_offset and then rotates by -Phi, so the same positive value is added on both axes every time. Its own comment says so: the shadow always falls down and right on screen whatever the angle. Nothing in that call can vary except the distance.

The distance cannot be bent into a direction either. The ShadowOffset setter passes the value through Max with 0f, so a caller who assigns -4 to push the shadow up and left gets 0 instead. DrawShadow then asks GreaterEps about _offset before it does anything, and a zero offset means no shadow at all. The one workaround a user would try therefore removes the shadow, which is documented behaviour and not something I want to disturb.

Loosening the clamp would be the smallest change, but I reject it. A negative offset means "off" today, and code that relies on that would suddenly show a shadow. It would also give only one extra direction, because a single signed number moves both axes together: down-right or up-left, never down-left or straight down. Direction and distance are separate choices, so they deserve separate properties.

Two independent offsets, one per axis, would cover everything, but ShadowOffset already exists as the single distance, and the shape formatter writes it under the name Offset. Splitting it would leave the question of what ShadowOffset returns when the two differ. Keeping it as the distance and putting the side next to it avoids that question completely.

An angle in degrees is the other tempting form, since Phi already works that way. The trouble is the default. Today's shadow at offset 4 moves 4 on each axis, which is a diagonal of about 5.66, so an angle would need a square root of two and a sine and cosine to land back on 4, with rounding on the way. Shapes that never touch the option have to keep precisely their present position, and a small set of named directions gives me that without any arithmetic.

So I settle on an enumeration of eight values that runs clockwise from LowerRight. LowerRight is zero, which matters more than it looks: a field of that type starts at zero, so every constructor yields the present look with no initialisation. The type sits at namespace level, because a nested type could not share its name with the property, and ShadowDirection is the natural name for both. C# resolves that pairing without ambiguity.

The property itself is a plain getter and setter beside ShadowOffset. I mark LowerRight as its default value so that a property grid can tell an untouched shape from a changed one; the class already leans on the component model attributes for its editors. An enumeration needs no custom editor or converter there, since the framework offers its names as a list.

The translation from direction to movement belongs in one private helper that returns a SizeF. Its diagonal cases use _offset on both axes with the right signs, and its straight cases use _offset on one axis and 0 on the other. DrawShadow then adds the width to _x and the height to _y. LowerRight is handled by the default branch, so a value cast from an undefined number also falls back to the familiar shadow and needs no exception in the middle of drawing.

Take a shape at X 100 and Y 50 with a ShadowOffset of 4. The present lines translate to 104 and 54. With the direction left alone, the new lines add a width of 4 and a height of 4 and reach the same 104 and 54, by the same float additions. With UpperLeft the translation becomes 96 and 46, and with Lower it becomes 100 and 54, so the shadow sits directly beneath the shape.

Rotation needs care, because a shadow that turned with its shape would look wrong in a drawing with several shapes at different angles. The translation happens before RotateTransform, and I keep that order. With Phi at 90 and UpperLeft chosen, the origin still moves to 96 and 46, and only the outline drawn around that origin is turned. The comment there has to change, though, because "down and right" stops being true for every shape.

A straight direction gives a shorter visual displacement than a diagonal one for the same offset: 4 for Lower against about 5.66 for LowerRight. I accept that on purpose. ShadowOffset has always been the distance per axis, and equalising the lengths would mean either changing the diagonal that exists today or making the number mean different things for different directions. The summary on ShadowOffset currently speaks of the x and y direction, so I reword it to say distance along each axis that the direction uses.

The copy constructor carries position, angle, pen, brush and offset over from the source one by one, so a new field is silently lost unless it joins them. A copy of a shape with an upper-left shadow would otherwise revert to lower right while keeping the same offset, which is a confusing half copy. One assignment next to _offset settles it. Subclasses with copy constructors of their own probably chain to this one, but that still has to be checked.

Persistence is the honest limit of this step. The shape formatter writes ShadowOffset as the Offset attribute, and I do not touch that format, so a chosen direction is not stored with a drawing and a loaded shape starts at LowerRight until code sets it again. That suits programs which build their shapes in code, and an extra attribute in the formatter can follow as its own decision. I would also check whether any subclass paints a shadow without going through DrawShadow, because such a shape would ignore the new property.

For tests I would draw a small filled shape onto a bitmap with a context that supplies a shadow brush, then look for shadow pixels on the expected side for each of the eight directions. One case should render the untouched default against an explicit LowerRight and demand identical bitmaps, and another should repeat a direction with a non-zero Phi to pin down that the side does not turn with the shape. A copy should report the same direction as its source, and assigning a negative ShadowOffset should still leave no shadow whichever direction is selected.

@@ -12,6 +12,37 @@
 
 namespace Drareno.Drawing
 {
+	/// <summary>
+	/// Side of a shape on which its shadow falls, seen on screen. The values run clockwise,
+	/// starting with the default.
+	/// </summary>
+	public enum ShadowDirection
+	{
+		/// <summary> Down and to the right, the default. </summary>
+		LowerRight = 0,
+
+		/// <summary> Straight down. </summary>
+		Lower,
+
+		/// <summary> Down and to the left. </summary>
+		LowerLeft,
+
+		/// <summary> Straight to the left. </summary>
+		Left,
+
+		/// <summary> Up and to the left. </summary>
+		UpperLeft,
+
+		/// <summary> Straight up. </summary>
+		Upper,
+
+		/// <summary> Up and to the right. </summary>
+		UpperRight,
+
+		/// <summary> Straight to the right. </summary>
+		Right
+	}
+
 	/// <summary>
 	/// Base drawable shape with a center position, a rotation angle, pen, fill brush and shadow
 	/// offset, drawn in local coordinates after translating and rotating.
@@ -51,6 +82,7 @@
 		
 		// Shape attributes
 		protected float _offset;
+		private ShadowDirection _shadowDirection;
 		protected Pen _pen;
 		protected Brush _brush;
 		#endregion Data members
@@ -91,6 +123,7 @@
 			_pen = s._pen;
 			_brush = s._brush;
 			_offset = s._offset;
+			_shadowDirection = s._shadowDirection;
 		}
 
 		private void Init() 
@@ -199,12 +232,26 @@
 			get { return _brush; }
 		}
 
-		/// <summary> Offset for shadow in x and y direction </summary>
+		/// <summary>
+		/// Distance of the shadow along each axis used by ShadowDirection. Default is 0, which
+		/// means no shadow.
+		/// </summary>
 		public float ShadowOffset
 		{
 			// Negative offsets are clamped to zero, which turns the shadow off.
 			set { _offset = System.Math.Max(value, 0f); }
 			get { return _offset; }
+		}
+
+		/// <summary>
+		/// The side on which the shadow falls. It does not turn with the shape and has no effect
+		/// while ShadowOffset is 0. Default is LowerRight.
+		/// </summary>
+		[DefaultValue(ShadowDirection.LowerRight)]
+		public ShadowDirection ShadowDirection
+		{
+			set { _shadowDirection = value; }
+			get { return _shadowDirection; }
 		}
 
 		/// <summary> Shape name. It is the class name without the 'D'. </summary>
@@ -337,6 +384,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how far the shadow is moved away from the shape in x and y. Diagonal
+		/// directions use the offset on both axes, straight ones on a single axis.
+		/// </summary>
+		private SizeF GetShadowShift()
+		{
+			switch (_shadowDirection)
+			{
+				case ShadowDirection.Lower:
+					return new SizeF(0f, _offset);
+
+				case ShadowDirection.LowerLeft:
+					return new SizeF(-_offset, _offset);
+
+				case ShadowDirection.Left:
+					return new SizeF(-_offset, 0f);
+
+				case ShadowDirection.UpperLeft:
+					return new SizeF(-_offset, -_offset);
+
+				case ShadowDirection.Upper:
+					return new SizeF(0f, -_offset);
+
+				case ShadowDirection.UpperRight:
+					return new SizeF(_offset, -_offset);
+
+				case ShadowDirection.Right:
+					return new SizeF(_offset, 0f);
+
+				default:
+					// LowerRight, also used for undefined values.
+					return new SizeF(_offset, _offset);
+			}
+		}
+
 		protected void DrawShadow(Graphics g, object dc, GraphicsPath path)
 		{
 			DrawContext context = dc as DrawContext;
@@ -346,9 +428,10 @@
 				if (brush != null)
 				{
 					Matrix savedTransform = g.Transform;
-					// The shadow is offset before rotating, so it always falls down and right on
-					// screen whatever the angle.
-					g.TranslateTransform(_x+_offset, _y+_offset);
+					// The shadow is offset before rotating, so it always falls to the side given
+					// by ShadowDirection on screen whatever the angle.
+					SizeF shift = GetShadowShift();
+					g.TranslateTransform(_x+shift.Width, _y+shift.Height);
 					g.RotateTransform(-Phi);
 
 					if (_pen != null)
